Publishing a question accepts negative numbers that make no sense: a range step such as -5 that divides the span evenly, or negative selection counts on a multiple-selection question. Publish validation should report each of these, so broken questions are stopped before respondents get them.

The publish checks look at size and divisibility but never report a value for being negative. For a range, the stepping rule only asks whether the span modulo the step is zero, and C# gives zero for a negative divisor whenever the magnitude fits. For multiple selection, a mandatory question is only challenged when min_required_selections equals exactly 0, so a minimum of -1 slips past that rule even though it demands even less than 0 does.

Take a range from 0 to 10 with step -5: 10 % -5 is 0, so the stepping rule stays silent today, although counting down from 0 never reaches 10. With the new check the same range gets a Range Step message. A mandatory question with a minimum of -1 gets no message from the mandatory rule now, and will get one under Choices saying the minimum should not be negative. That value matters beyond this class, because the mobile Question copies min_required_selections into min_selections.

I prefer separate sign checks to widening the existing conditions. Turning the mandatory test into "0 or less" would miss optional questions and would call a supplied value missing. For the step, I keep the modulo rule running as well: step -3 over the same span still gets its stepping message, because 10 % -3 is 1, and the sign message simply comes before it. Zero keeps its present handling in each case.

A negative maximum gets the same treatment, since a limit below zero has no sensible reading. If saved questions use a negative maximum to mean "no limit", they will now be refused at publishing, so that should be checked. Tests should pin steps -5, -3 and 5 over 0 to 10, a minimum of -1 with mandatory both on and off, a maximum of -1, and zero for both counts producing no sign message. They should also confirm that a plain save with negative values reports nothing new.

@@ -260,6 +260,14 @@
                                 }
                                 else
                                 {
+                                    //Range step must lead from Range From towards Range To
+                                    if (range_step_int < 0)
+                                    {
+                                        // A negative step can still divide the span evenly: from 0
+                                        // to 10 with step -5 leaves 10 % -5 = 0.
+                                        ValidationResults.Add(new CustomValidationResult { Field = "Range Step", ErrorMessage = string.Format("{0}: Field Range Step should not be negative.", description) });
+                                    }
+
                                     //Range step must allow stepping to Range To
                                     if ((range_to_int - range_from_int) % range_step_int != 0)
                                     {
@@ -278,6 +286,17 @@
                     //Multiple Choice Single Choice validations
                     if (question_type == (int)QuestionType.MultipleMany)
                     {
+                        //Selection counts can not be negative, mandatory or not
+                        if (min_required_selections < 0)
+                        {
+                            ValidationResults.Add(new CustomValidationResult { Field = "Choices", ErrorMessage = string.Format("{0}: Minimum Required Selections should not be negative.", description) });
+                        }
+
+                        if (max_allowed_selections < 0)
+                        {
+                            ValidationResults.Add(new CustomValidationResult { Field = "Choices", ErrorMessage = string.Format("{0}: Max Allowed Selections should not be negative.", description) });
+                        }
+
                         //Validate Min required selections
                         if (mandatory && min_required_selections == 0)
                         {
